In the two-column admin player view, the cards below the main block stay confined to the main column even when the aside has already ended above them, leaving an empty strip to their right. Offer an opt-in setting that lets those lower cards use the full width whenever the aside does not reach down to them. Without opting in, the layout must stay exactly as it is today.

In the two-column case the panel computes one width, main, which is the content width less AsideWidth and Gap. Top and Rest are both measured and arranged at that width, and Rest starts directly at Top.DesiredSize.Height. The height of Aside plays no part in how wide Rest is; it only enters the Math.Max that gives the total height and the rectangle Aside itself is arranged in. So when Aside is short, Rest is still held to the main column, and the area beside it stays blank for its whole height. Wide cards suffer most from that, because they probably wrap or truncate while there is room next to them.

Take a content width of 1000 that lays out in two columns, with Top 400 high and Aside 300 high. Today Rest starts at y 400 and gets 1000 - AsideWidth - Gap, although nothing occupies the right side from 300 downwards. With the new setting on, Rest starts at the same y and gets the full 1000. If Aside is 500 high instead, it reaches past the start of Rest, so Rest has to keep the main width or it would slide underneath the aside. With the setting off, both cases give what they give now.

I make this a dependency property, WidenRest, that defaults to false, rather than simply switching the behaviour on. The width of Rest then depends on card heights, so a card that grows in either column can make the lower block change width, and a host should choose that deliberately. Registering it with AffectsMeasure means that flipping it at runtime triggers a fresh layout, which a plain auto-property would not do. The decision itself lives in one helper, RestWidth, used by both passes, so measuring and arranging follow the same rule. I considered always placing Rest below the taller of the two columns at full width, but that would push it down and open a hole under Top whenever the aside is long.

The order of measuring matters. RestWidth reads the desired heights of Top and Aside, while the present code measures Rest before Aside, so Aside has to be measured first or the choice would rest on a stale height. The choice does not feed back on itself, because the width of Rest influences neither of the two heights it is based on. The existing height formula also still holds: when Rest is widened, Aside is no taller than Top, so the sum of Top and Rest is the larger value. Equal heights count as clear, since Rest then begins exactly where Aside ends.

Tests should pin down the width of Rest with the setting off, with it on and a shorter aside, with it on and equal heights, and with it on and a taller aside. One more should toggle the property on a panel that is already laid out and check that Rest changes width after the next layout pass. The else branch needs no change, as the setting concerns only the two-column case.

@@ -39,6 +39,31 @@
 
     private bool HasAside => Aside.Children.Cast<UIElement>().Any(c => c.Visibility != Visibility.Collapsed);
 
+    public static readonly DependencyProperty WidenRestProperty = DependencyProperty.Register(
+        nameof(WidenRest), typeof(bool), typeof(AdminPlayerColumnsPanel),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+    /// <summary>
+    /// When set, <see cref="Rest"/> takes the full content width in the two-column layout
+    /// as long as <see cref="Aside"/> ends at or above it. Off by default, which keeps
+    /// <see cref="Rest"/> in the main column. No effect when stacked.
+    /// </summary>
+    public bool WidenRest
+    {
+        get => (bool)GetValue(WidenRestProperty);
+        set => SetValue(WidenRestProperty, value);
+    }
+
+    /// <summary>
+    /// Width of <see cref="Rest"/> beside the aside. Reads desired heights, so
+    /// <see cref="Top"/> and <see cref="Aside"/> must be measured first.
+    /// </summary>
+    private double RestWidth(double full, double main)
+    {
+        var asideClear = Aside.DesiredSize.Height <= Top.DesiredSize.Height;
+        return WidenRest && asideClear ? full : main;
+    }
+
     protected override Size MeasureOverride(Size available)
     {
         var w = double.IsFinite(available.Width) ? available.Width : Breakpoint - 1;
@@ -46,8 +71,9 @@
         {
             var main = Math.Max(0, w - AsideWidth - Gap);
             Top.Measure(new Size(main, double.PositiveInfinity));
-            Rest.Measure(new Size(main, double.PositiveInfinity));
             Aside.Measure(new Size(AsideWidth, double.PositiveInfinity));
+            // After Top and Aside: their heights decide how wide Rest may be.
+            Rest.Measure(new Size(RestWidth(w, main), double.PositiveInfinity));
             return new Size(w, Math.Max(Top.DesiredSize.Height + Rest.DesiredSize.Height, Aside.DesiredSize.Height));
         }
 
@@ -64,7 +90,7 @@
         {
             var main = Math.Max(0, final.Width - AsideWidth - Gap);
             Top.Arrange(new Rect(0, 0, main, Top.DesiredSize.Height));
-            Rest.Arrange(new Rect(0, Top.DesiredSize.Height, main, Rest.DesiredSize.Height));
+            Rest.Arrange(new Rect(0, Top.DesiredSize.Height, RestWidth(final.Width, main), Rest.DesiredSize.Height));
             Aside.Arrange(new Rect(main + Gap, 0, AsideWidth, Aside.DesiredSize.Height));
         }
         else
